When the options window cannot offer GPU acceleration, it greys out the checkbox and shows a link, but never says why. A blocked option, a computer without a usable GPU, an unavailable transcoder and a status that is not yet known all look the same, so the user cannot tell whether anything can be done about it. Hovering over the link or the GPU picture should give the specific reason. Plain English text is fine for now. When acceleration is offered there should be no such hint, and the rules for offering it must stay exactly as they are.

LoadOptions boils three stored facts down to one boolean. It reads the forbid flag, looks at the transcoder availability and the GPU type, and ends with num being true or false. That value decides whether accelerateEncodingCheck is enabled and whether forbidOptionLink is visible. The cause of a refusal is known for a moment inside the if chain and then lost, because every failing branch assigns the same false. Nothing after that point can tell the user which condition failed.

The need is therefore to keep the reason, not to work out something new. I want a small private enum with one value for "offered" and one for each distinct obstacle, and one method that maps the stored facts to it. LoadOptions then asks only whether the result is Offered, and the hint is built from the same result. With one decision feeding both, the text cannot drift away from the state of the checkbox.

The other way the code suggests is to leave the if chain alone and put a message next to each false. That covers LoadOptions but not UpdateGpuStatus, which reads availability and type again for itself and is also called from the form's layout code. If the hint were set only in LoadOptions, a later UpdateGpuStatus could refresh the picture and leave an old explanation on it. So the hint belongs in UpdateGpuStatus, and the mapping has to be callable from both methods.

Where the hint goes matters as well. The obvious target is the checkbox, but Windows Forms shows no tooltip for a disabled control, and the checkbox is disabled in exactly the cases that need explaining. forbidOptionLink is made visible in those same cases, so it is the natural carrier. I also attach the text to gpuStatusPicture, which is where a user looks for GPU status. That picture is hidden when vendor_ is null, and then the link alone carries the reason.

The present chain tests the forbid flag first, then availability, then type. For a yes or no answer the order is irrelevant, but for a reason it is not. Take a computer whose stored type is kGpu_None and whose availability is some value other than Available. Following the chain literally would blame the transcoder, although the more basic fact is that there is no GPU to use. I therefore report the missing GPU first in that case.

The unset availability needs its own treatment. It reads as -1, and an unset type reads as 0, which is probably kGpu_None. If nothing has been stored, saying that no GPU was found would claim a result that nobody has. So -1 leads to a text saying the answer is not yet known, and that test comes before the type test. Whether -1 also has a named member in ETranscoderAvailability still has to be checked; the neutral wording should hold either way.

The offer itself must not move. In the new method the forbid flag still wins over everything. After that, Available together with a type other than kGpu_None is the only path that returns Offered, which is the same conjunction as before. I test Available before I compare with -1, so the equivalence does not depend on which numbers the enum uses. The forbid flag is read with the same name and the same default of false.

Two examples make the difference concrete. With the forbid flag false, availability unset and type unset, num is false today, the checkbox is disabled and the link appears without explanation. Under the new code the state is NotChecked, num is still false, and the link carries "It is not yet known whether this computer can use GPU acceleration." With the flag true, Available stored and a real GPU type, num is again false both ways, but the hint becomes "GPU acceleration is blocked by the program's settings."

When acceleration is offered, the hint text is null. Passing null to SetToolTip removes any text set earlier, so a change from a refused state to an offered one leaves nothing stale on the picture or the link. One limit remains: if only UpdateGpuStatus runs after such a change, the link's visibility is not recomputed there, since LoadOptions is what sets it. That is how the link behaves already, and I leave it alone.

The tooltip is a component with its own window, and it has no container here to dispose it. I create it on the first call and hook the form's Disposed event at that moment. Since UpdateGpuStatus can run several times on one form, the creation sits behind a check on the field, so there is one tooltip and one handler however often the status is refreshed. Creating it per call would stack up tooltips on the same two controls.

The texts are English literals. Looking up new keys through the string resources would be the better final form, but those entries have to exist first, and what a missing key yields would still have to be checked. Keeping all the wording in one small method makes moving it to resources later a local job. The header comment and the comment above the checkbox should also mention the hint, because they describe what these methods set and would otherwise fall short.

A test should pin down the mapping more than the tooltip. The useful cases are the flag set with everything else in order, nothing stored at all, Available with kGpu_None, another availability with kGpu_None, another availability with a real GPU type, and Available with a real GPU type. Only the last may enable the checkbox, and it must leave the link and the picture without text. Running UpdateGpuStatus twice with different stored values should show the second reason, not the first.

@@ -2,7 +2,8 @@
  * Sets up the form's GPU-acceleration controls from values read through the settings provider.
  * LoadOptions reads the activation flag, transcoder type, transcoder availability and a forbid
  * flag, and uses them to decide whether acceleration can be offered. It then calls UpdateGpuStatus
- * to set the vendor image and checkbox label, and IsAcceleratedCheckedChange to set the activation
+ * to set the vendor image, the checkbox label and the hint that says why acceleration is not
+ * offered, and IsAcceleratedCheckedChange to set the activation
  * image. Both images are bitmaps loaded from manifest resources in CommonData's assembly, with
  * names joined from string-table entries.
  */
@@ -22,6 +23,19 @@
 {
 	public partial class OptionsForm : OptionsFormBase
 	{
+		// Whether GPU acceleration can be offered and, if not, what stands in its way.
+		private enum AccelerationState
+		{
+			Offered,
+			Forbidden,
+			NotChecked,
+			NoSupportedGpu,
+			TranscoderUnavailable
+		}
+
+		// Created on first use by ShowAccelerationHint.
+		private ToolTip accelerationHint;
+
 		private void LoadOptions()
 		{
 			// Only when activated do both up-down controls get the higher maximum; otherwise their
@@ -35,20 +49,11 @@
 			EGpuTranscoder eGpuTranscoder = (EGpuTranscoder)this.provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
 			// An unset availability reads as -1 and an unset type as 0.
 			SystemHelper.ETranscoderAvailability eTranscoderAvailability = (SystemHelper.ETranscoderAvailability)this.provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
-			bool forbidAccelerate = this.provider.get<bool>(Defs.PN.ForbidAccelerateEncodingOption.ToString(), false);
-
-			// Acceleration is offered only if it is not forbidden, the transcoder is Available,
-			// and the type is not kGpu_None.
-			bool num;
-			if (forbidAccelerate)
-				num = false;
-			else if (eTranscoderAvailability != SystemHelper.ETranscoderAvailability.Available)
-				num = false;
-			else
-				num = eGpuTranscoder != EGpuTranscoder.kGpu_None;
+			bool num = this.GetAccelerationState(eGpuTranscoder, eTranscoderAvailability) == AccelerationState.Offered;
 
 			// The stored AccelerateEncoding choice shows as checked only when acceleration is
-			// offered; when it is not, the checkbox is disabled and the link is shown.
+			// offered; when it is not, the checkbox is disabled and the link is shown. The reason
+			// is put on the link by UpdateGpuStatus, as a disabled checkbox shows no tooltip.
 			this.accelerateEncodingCheck.Checked = num && this.provider.get<bool>(Defs.PN.AccelerateEncoding.ToString());
 			this.accelerateEncodingCheck.Enabled = num;
 			this.forbidOptionLink.Visible = !num;
@@ -78,6 +83,8 @@
 				vendor_ = null;
 			}
 
+			this.ShowAccelerationHint(this.GetAccelerationState(gpuTranscoder, eTranscoderAvailability));
+
 			this.gpuStatusPicture.SizeMode = PictureBoxSizeMode.AutoSize;
 			if (string.IsNullOrEmpty(vendor_))
 			{
@@ -106,6 +113,56 @@
 			}
 		}
 
+		// Acceleration is offered only if it is not forbidden, the transcoder is Available,
+		// and the type is not kGpu_None.
+		private AccelerationState GetAccelerationState(EGpuTranscoder gpuTranscoder, SystemHelper.ETranscoderAvailability availability)
+		{
+			if (this.provider.get<bool>(Defs.PN.ForbidAccelerateEncodingOption.ToString(), false))
+				return AccelerationState.Forbidden;
+
+			bool hasGpu = gpuTranscoder != EGpuTranscoder.kGpu_None;
+			if (availability == SystemHelper.ETranscoderAvailability.Available)
+				return hasGpu ? AccelerationState.Offered : AccelerationState.NoSupportedGpu;
+
+			// An unset availability says nothing about the GPU, so it is told apart first.
+			if ((int)availability == -1)
+				return AccelerationState.NotChecked;
+
+			return hasGpu ? AccelerationState.TranscoderUnavailable : AccelerationState.NoSupportedGpu;
+		}
+
+		private void ShowAccelerationHint(AccelerationState state)
+		{
+			if (this.accelerationHint == null)
+			{
+				// The tooltip is in no container, so it is disposed together with the form.
+				this.accelerationHint = new ToolTip();
+				this.Disposed += delegate { this.accelerationHint.Dispose(); };
+			}
+
+			// A null text removes a hint that was set earlier.
+			string hint = GetAccelerationHintText(state);
+			this.accelerationHint.SetToolTip(this.forbidOptionLink, hint);
+			this.accelerationHint.SetToolTip(this.gpuStatusPicture, hint);
+		}
+
+		private static string GetAccelerationHintText(AccelerationState state)
+		{
+			switch (state)
+			{
+				case AccelerationState.Forbidden:
+					return "GPU acceleration is blocked by the program's settings.";
+				case AccelerationState.NotChecked:
+					return "It is not yet known whether this computer can use GPU acceleration.";
+				case AccelerationState.NoSupportedGpu:
+					return "No supported GPU was found.";
+				case AccelerationState.TranscoderUnavailable:
+					return "A GPU was found, but its transcoder is not available.";
+				default:
+					return null;
+			}
+		}
+
 		private void IsAcceleratedCheckedChange(bool _isChecked)
 		{
 			this.activationPicture.SizeMode = PictureBoxSizeMode.AutoSize;
